On the product detail page, the last breadcrumb (the product itself) does not lead back to the page as it was shown. If the visitor arrived from a manufacturer or distributor listing, or picked a specific variant, that crumb's link keeps only the product and any category. Following it rebuilds the trail from a derived category and shows the first variant. The crumb should keep the manufacturer or distributor context and the chosen variant.

Today the product crumb's link is built from r_params. It always holds the product ID, and it adds the category ID only when category is non-null. The breadcrumb section fills in only one context source. When a ManufacturerID or DistributorID is in the query string, the manufacturer or distributor local is set and category stays null. The product crumb link therefore carries neither the manufacturer nor the distributor. The existing comment also says the variant ID is left out, so following the crumb shows the default first variant.

Take a request with a manufacturer ID of 7, product 40 and variant ID 55, where 55 is the second purchasable variant. Today the crumb link holds only ProductID for 40. Following it drops into the final else branch, which derives a category from the product's published categories. The trail turns into a category chain instead of the manufacturer crumb, and variants[0] is shown instead of 55. With the change, the link holds ProductID 40, ManufacturerID 7 and ProductVariantID 55, all in the same optimized form. Following it rebuilds the same manufacturer crumb and selects the same variant. A plain request with only CategoryID and ProductID produces exactly the link it produces today.

The manufacturer and distributor locals are already in scope at the point where r_params is built, so the context can be passed on from them. Because only one breadcrumb branch runs, a manufacturer/distributor/category chain in that order gives the same precedence the trail itself uses. The category case keeps its current output. For the variant, I considered comparing variant against variants[0]. I prefer a flag that is set only where the query-string override is accepted. That way the ID is added exactly when the visitor named a variant that passed the Exists check, and a rejected or filtered-out variant ID is still not passed on. When the named variant happens to be the first one, it is still included, which only repeats what the visitor asked for. The flag must be declared before the variants.Count check so that it is in scope at the crumb.

Each context value uses the same Util.OptimizeQueryValue pattern as the other crumbs, with UrlName falling back to Name. ParseOptimizedQueryValue already reads all three keys. For the variant's readable part I reuse the crumb's own TabName, which already resolves to the variant title, then the product title, then the product name. The comment above r_params becomes false and has to describe the new contents.

A test should check three things. A manufacturer context gives a crumb URL with both ManufacturerID and ProductID and no CategoryID. A distributor context does the same with DistributorID. A query-string variant that survived filtering shows up as ProductVariantID, while one that was filtered out does not.

@@ -146,6 +146,10 @@
                     }
                 }
 
+                // Set only when the query string names a variant that survived filtering, so the
+                // product crumb can carry that choice forward.
+                bool variantSelectedByQueryString = false;
+
                 // If every variant was filtered out, the product cannot be bought and gets the
                 // same "not available" outcome as a missing product.
                 if (variants.Count > 0)
@@ -161,6 +165,7 @@
                     {
                         // set to querystring variant
                         variant = variants.Find(o => o.ProductVariantID == productVariantID.Value);
+                        variantSelectedByQueryString = true;
                     }
                 }
                 else
@@ -305,13 +310,27 @@
                 breadCrumbCurrent.TabID = 9999999;
 
                 List<string> r_params = new List<string>();
-                // The product crumb URL carries the product ID and, when a category was resolved,
-                // the category ID. The variant ID is not included, so following it shows the
-                // default first variant.
+                // The product crumb URL carries the product ID plus the context the trail was built
+                // from: the manufacturer or distributor when one was given, otherwise the category
+                // when one was resolved. When the variant was chosen through the query string its
+                // ID is carried too, so following the crumb shows the same variant; otherwise the
+                // default first variant is shown.
                 r_params.Add(Global.QueryStringKeys.ProductID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(product.ProductID.ToString(), String.IsNullOrEmpty(ContentLocale.GetValue(product.UrlName)) ? ContentLocale.GetValue(product.Name) : ContentLocale.GetValue(product.UrlName))));
-                if (category != null)
+                if (manufacturer != null)
+                {
+                    r_params.Add(Global.QueryStringKeys.ManufacturerID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(manufacturer.ManufacturerID.ToString(), String.IsNullOrEmpty(ContentLocale.GetValue(manufacturer.UrlName)) ? ContentLocale.GetValue(manufacturer.Name) : ContentLocale.GetValue(manufacturer.UrlName))));
+                }
+                else if (distributor != null)
+                {
+                    r_params.Add(Global.QueryStringKeys.DistributorID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(distributor.DistributorID.ToString(), String.IsNullOrEmpty(ContentLocale.GetValue(distributor.UrlName)) ? ContentLocale.GetValue(distributor.Name) : ContentLocale.GetValue(distributor.UrlName))));
+                }
+                else if (category != null)
                 {
                     r_params.Add(Global.QueryStringKeys.CategoryID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(category.CategoryID.ToString(), String.IsNullOrEmpty(ContentLocale.GetValue(category.UrlName)) ? ContentLocale.GetValue(category.Name) : ContentLocale.GetValue(category.UrlName))));
+                }
+                if (variantSelectedByQueryString)
+                {
+                    r_params.Add(Global.QueryStringKeys.ProductVariantID + "=" + Server.UrlEncode(Util.OptimizeQueryValue(variant.ProductVariantID.ToString(), breadCrumbCurrent.TabName)));
                 }
                 // An empty control key keeps the link on the current tab rather than the product
                 // detail tab ID resolved earlier.
